The value readers for JSON rows are meant to report a malformed row as InvalidDataException naming the ticker and data kind, or the label and date. Two kinds of bad input escape that. A row that is null, an array or a bare scalar, and a ticker or date string whose text cannot be decoded, both surface as a bare InvalidOperationException that does not say which ticker or data set was at fault.

Both should fail as InvalidDataException with the same context as other bad values. Rows accepted today, null results for optional values and existing error messages must stay as they are.

The readers in this class share one convention: a bad value becomes an InvalidDataException whose text says where it came from. ReadDateOnly names the data kind, ticker and property, ReadUtcDateMatching names the label and the requested date, and EnsureMatchingProperty names the expected ticker. That context is what makes a failed download diagnosable, because a stack trace alone does not say which ticker was being read.

The first hole is in the opening lookup. Each reader starts with element.TryGetProperty, and that method only returns false when the element is an object lacking the property. If the element is null, an array, a number or a string, it throws InvalidOperationException. The "Try" prefix makes it look safe, so the readers treat every failure as "property absent", but a row of the wrong shape never gets as far as that branch.

The second hole is value.GetString. The readers check that the kind is String first, which rules out the obvious misuse, but a JSON string can be well formed as a token and still not be decodable. A lone surrogate escape such as "\ud800" is the simplest case: System.Text.Json accepts it while building the document and throws InvalidOperationException only when the text is asked for. Invalid UTF-8 bytes inside a string behave the same way.

Take a split row for ticker XYZ that arrives as null. Split rows go through EnsureMatchingProperty first, then ReadDateOnly for execution_date, then ReadDecimal for split_to and the other figures. Today EnsureMatchingProperty hands the null element straight to ReadTrimmedString, which probably does its own property lookup and so fails with the library's InvalidOperationException, mentioning only element kinds. With the shape checked first, the result is InvalidDataException reading "split row for ticker 'XYZ' must be a JSON object but was Null."

Now take an object row whose execution_date is "\ud800". In ReadDateOnly the property exists and is a String, so both earlier checks pass, and value.GetString throws before the blank test runs. The catch for FormatException further down does not help, since the exception has another type and the call sits outside that try. Afterwards the same row gives "split row for ticker 'XYZ' had undecodable text in property 'execution_date'.", with the original exception kept as the inner one.

One alternative is a single catch for InvalidOperationException around each reader's whole body. I don't like that: it cannot tell a wrong row shape from undecodable text, and it would swallow mistakes made in the reader itself. Checking element.ValueKind is exact, costs almost nothing and needs no exception for control flow. For decoding there is no equivalent test to run beforehand, so there I do catch, but only around the one call that can fail.

Another tempting option is to let the nullable readers return null for a row that isn't an object, since the property is certainly not there. That would be wrong. Null from ReadNullableDecimal means the row omitted an optional figure; a row that is the number 5 has not omitted anything, it is broken. Turning it into null would hide corruption behind a legitimate result, so the nullable readers reject the row just like the required ones.

Four of the readers and EnsureMatchingProperty describe their context as a ticker plus a data kind or label, so one small helper, EnsureRowIsObject, serves them all. It takes the raw strings and formats the message only when it throws. That matters a little because these readers run for each property of each row, and building a context string up front on every call would be waste on the normal path. A second helper, ReadRowText, does the same for decoding in the two date readers.

ReadUtcDateMatching has no ticker; its messages start with the label and utcDate. Forcing it through the shared helpers would either produce an odd sentence or make the helpers take a prebuilt prefix, which brings back the eager formatting. I keep its two checks inline, phrased like its neighbours. It still returns null for a missing property, for JSON null and for a blank string.

EnsureMatchingProperty needs a bit more care, because the ticker text is read by ReadTrimmedString rather than by the method itself. I check the shape before the call and translate an InvalidOperationException coming out of it. If ReadTrimmedString already reports undecodable text as InvalidDataException, the catch simply never fires, since InvalidDataException does not derive from InvalidOperationException. The local becomes an explicit string? because it has to be declared ahead of the try, and the case-insensitive comparison after it is untouched.

ObjectDisposedException does derive from InvalidOperationException, so a catch could in principle disguise use of a disposed JsonDocument as bad data. In practice ValueKind also touches the document and throws for a disposed one, and every path reads ValueKind before entering a try. A lifetime mistake therefore still comes out under its own type, and I see no need for an exception filter.

The visible change for callers is the exception type in these two situations, plus the new messages. Anything that catches InvalidDataException to abandon a download now catches these rows as well, which is the intent. It is still worth checking whether any caller relies on InvalidOperationException from these readers; I would expect not, as every deliberate failure here uses the other type. For well-formed rows the order of checks and the returned values are the same as before.

The decimal readers only need the shape check. Once value.ValueKind is Number, TryGetDecimal reports an out-of-range figure by returning false, and that already leads to the existing message. In ReadDecimal the new check sits ahead of the combined condition, so a missing property, a zero or a negative number keeps its present wording, and only a row of the wrong shape gets the new one.

Tests should feed each reader a null, an array and a number as the row, and expect InvalidDataException containing the ticker, or the label and date for ReadUtcDateMatching. The two nullable readers deserve their own assertion that such a row does not yield null. For decoding, an object with "\ud800" as the date or ticker should give InvalidDataException, with InvalidOperationException as the inner exception for the date readers. Finally, an empty object should still give null from the optional readers and the existing "missing" message from ReadDateOnly, which pins the line between an absent property and a broken row.

@@ -38,6 +38,12 @@
         string label,
         DateOnly utcDate)
     {
+        // TryGetProperty returns false only for an object without the property; on any other kind
+        // it throws InvalidOperationException, so the shape of the row is checked first.
+        if (element.ValueKind is not JsonValueKind.Object)
+            throw new InvalidDataException(
+                $"{label} on {utcDate:yyyy-MM-dd}: expected a JSON object but got {element.ValueKind}.");
+
         if (!element.TryGetProperty(propertyName, out var value))
             return null;
 
@@ -48,7 +54,20 @@
             throw new InvalidDataException(
                 $"{label} on {utcDate:yyyy-MM-dd}: property '{propertyName}' must be an ISO-8601 string.");
 
-        var raw = value.GetString();
+        string? raw;
+
+        try
+        {
+            raw = value.GetString();
+        }
+        catch (InvalidOperationException ex)
+        {
+            // A lone surrogate escape such as "\ud800" passes JSON parsing and fails only when the
+            // text is decoded.
+            throw new InvalidDataException(
+                $"{label} on {utcDate:yyyy-MM-dd}: property '{propertyName}' has undecodable text.",
+                ex);
+        }
 
         if (string.IsNullOrWhiteSpace(raw))
             return null;
@@ -160,13 +179,65 @@
         return utc.ToString(MassiveConstants.Iso8601Format, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Rejects a row that is JSON null, an array or a scalar. TryGetProperty would throw
+    /// InvalidOperationException for such a row, without the ticker or data kind.
+    /// </summary>
+    private static void EnsureRowIsObject(
+        JsonElement element,
+        string ticker,
+        string dataKind)
+    {
+        if (element.ValueKind is JsonValueKind.Object)
+            return;
+
+        throw new InvalidDataException(
+            $"{dataKind} row for ticker '{ticker}' must be a JSON object but was {element.ValueKind}.");
+    }
+
+    /// <summary>
+    /// Decodes a JSON string value. The caller has already checked that the value is a string, so
+    /// a failure here means that its text is not valid, as with the lone surrogate "\ud800".
+    /// </summary>
+    private static string? ReadRowText(
+        JsonElement value,
+        string propertyName,
+        string ticker,
+        string dataKind)
+    {
+        try
+        {
+            return value.GetString();
+        }
+        catch (InvalidOperationException ex)
+        {
+            throw new InvalidDataException(
+                $"{dataKind} row for ticker '{ticker}' had undecodable text in property '{propertyName}'.",
+                ex);
+        }
+    }
+
     private static void EnsureMatchingProperty(
         JsonElement element,
         string expectedTicker,
         string dataKind)
     {
-        // The label passed in becomes the context for errors raised while reading the ticker.
-        var actualTicker = ReadTrimmedString(element, "ticker", expectedTicker + " " + dataKind);
+        // A null or scalar row has no ticker to compare, so it is rejected before the lookup.
+        EnsureRowIsObject(element, expectedTicker, dataKind);
+
+        string? actualTicker;
+
+        try
+        {
+            // The label passed in becomes the context for errors raised while reading the ticker.
+            actualTicker = ReadTrimmedString(element, "ticker", expectedTicker + " " + dataKind);
+        }
+        catch (InvalidOperationException ex)
+        {
+            throw new InvalidDataException(
+                $"{dataKind} row for ticker '{expectedTicker}' had undecodable text in property 'ticker'.",
+                ex);
+        }
 
         // The comparison ignores case, so "aapl" matches "AAPL".
         if (!string.Equals(actualTicker, expectedTicker, StringComparison.OrdinalIgnoreCase))
@@ -182,6 +253,9 @@
         string ticker,
         string dataKind)
     {
+        // A row of the wrong shape gets its own message; it is not a missing property.
+        EnsureRowIsObject(element, ticker, dataKind);
+
         // Missing, non-string and blank values all raise the same "missing" message, so the
         // message does not tell these cases apart.
         if (!element.TryGetProperty(propertyName, out var value))
@@ -196,7 +270,7 @@
                 $"{dataKind} row for ticker '{ticker}' is missing required date property '{propertyName}'.");
         }
 
-        var raw = value.GetString();
+        var raw = ReadRowText(value, propertyName, ticker, dataKind);
 
         if (string.IsNullOrWhiteSpace(raw))
         {
@@ -222,6 +296,10 @@
         string ticker,
         string dataKind)
     {
+        // Only an object can omit an optional property, so any other row throws instead of
+        // giving null.
+        EnsureRowIsObject(element, ticker, dataKind);
+
         if (!element.TryGetProperty(propertyName, out var value))
             return null;
 
@@ -232,7 +310,7 @@
         // fails the exact parse against MassiveConstants.DateFormat and throws.
         if (value.ValueKind is not JsonValueKind.String
             || !DateOnly.TryParseExact(
-                value.GetString(),
+                ReadRowText(value, propertyName, ticker, dataKind),
                 MassiveConstants.DateFormat,
                 CultureInfo.InvariantCulture,
                 DateTimeStyles.None,
@@ -251,6 +329,8 @@
         string ticker,
         string label)
     {
+        EnsureRowIsObject(element, ticker, label);
+
         // Zero, negative values, and numbers too large for decimal are all rejected, so a result
         // from this method is always strictly positive.
         if (!element.TryGetProperty(propertyName, out var value)
@@ -271,6 +351,9 @@
         string ticker,
         string label)
     {
+        // As in ReadNullableDateOnly, a row that is not an object throws instead of giving null.
+        EnsureRowIsObject(element, ticker, label);
+
         if (!element.TryGetProperty(propertyName, out var value))
             return null;
 
